The log line for the equivalent slenderness equation is written from two separately numbered sets of values, one with the multiplying factor and one without, and the product is also worked out a second time for callers that give no factor. Any change to the equation has to be made twice, with different slot numbers, so a slip would print a wrong value under the right symbol. Keep one numbering and one calculation, with results and log text unchanged.

WriteToLog asks MustApplyTimesFactor whether the factor should appear and then goes down one of two branches, each with its own template and its own array. The array that includes the factor has seventeen entries, with TimesFactor at index 7. The other has sixteen, so everything after the equation's own name sits one place lower: u's symbol is {8} in one template and {7} in the other, and the result is {16} in one and {15} in the other.

That shift is the real weakness. The arrays hold only strings, so nothing stops a template from picking up the neighbouring value. Someone who changes one branch and copies the change to the other has to renumber by hand, and a mistake shows up only as a misleading calculation sheet. The summary does not help much either: it speaks of four symbol names, four values and a result, and never mentions the six markup tokens that occupy indices 0 to 5.

I want one array that serves both templates, and the simplest way is to put the factor at the end. Symbols then stay at 7 to 10, input values at 11 to 14 and the result at 15 in either case, with the factor at 16. The template without a factor simply never refers to 16. Unused slots are nothing new here, since neither template uses {0}, {2}, {3} or {4} today. I prefer this to assembling the template from fragments, because two complete strings can still be read and compared as equations.

The overload without a factor has a similar duplication: it computes u * v * lambda * Math.Sqrt(beta_w) itself and then logs with 1d. It can hand 1d to the overload that takes TimesFactor, which the header describes as the same product with the factor in front. Multiplying a double by exactly 1 does not alter it, and a NaN from a negative beta_w remains NaN. The bolt design code that calls the four-argument form and returns its value keeps getting the same number. The header sentence about that overload needs to follow.

Take u = 0.9, v = 0.95, lambda = 100 and beta_w = 1 with no factor. Today the direct product is 85.5, logged from slot 15; afterwards the same 85.5 comes back through the factor of 1 and is still logged from slot 15. With a factor of 2 the result is 171. Assuming MustApplyTimesFactor accepts 2, the present line takes the 2 from slot 7 and 171 from slot 16, while the new one takes them from 16 and 15 and prints the same text.

One small difference is that TimesFactor.ToSmartString() now runs even when the factor is hidden; it is probably a pure formatting call, so that should not matter. I also rely on AddEquationToLog filling slots by position and tolerating an unused last one, which is worth checking. Tests should pin the complete log text with and without a visible factor, using distinct values for u, v, lambda and beta_w so that any swapped slot is caught, and should compare the two overloads at a factor of 1.

@@ -1,8 +1,8 @@
 /*
  * Computes TimesFactor × u × v × λ × √β_w as a plain product and logs it under the given clause
  * label. The two Calc overloads differ only in whether a multiplying factor is supplied. The
- * overload without one logs with 1. The inputs are logged as bare numbers, so they are expected to
- * be dimensionless.
+ * overload without one passes 1 on to the other. The inputs are logged as bare numbers, so they
+ * are expected to be dimensionless.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -15,18 +15,28 @@
 	public class EqEquivalentSlendernessLambdaLT : ConnectionDesignFramework.Design.EqEquation
 	{
 		/// <summary>
-		/// The templates hold sixteen or seventeen slots: four symbol names, then the four input
-		/// values, then the result. When the factor is not shown, the factor value is left out of
-		/// the array and every later index shifts down by one.
+		/// Both templates read the same seventeen slots: six markup tokens (0 to 5), the symbol
+		/// names (6 to 10), the input values (11 to 14), the result (15) and the factor (16). The
+		/// factor comes last, so the template that does not show it leaves that slot unused and no
+		/// other index moves.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double u, double v, double lambda, double beta_w, double Result)
 		{
+			string template;
 			if (ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor) == true)
-				ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}*{10}*({11}){1}1/2{1}) = {7} * ({12}*{13}*{14}*({15}){1}1/2{1}) = {5}{16}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.Equivalent_slenderness.DisplayName(), TimesFactor.ToSmartString(), Nomenclature.BS_u_factor.DisplayName(), Nomenclature.BS_v_factor.DisplayName(), Nomenclature.Slenderness.DisplayName(), Nomenclature.BetaW.DisplayName(), u.ToSmartString(), v.ToSmartString(), lambda.ToSmartString(), beta_w.ToSmartString(), Result.ToSmartString() }, "Cl. 4.3.6.7", ConnectionDesignFramework.Design.EQuationPriority.Low);
+				template = "{6} = {16} * ({7}*{8}*{9}*({10}){1}1/2{1}) = {16} * ({11}*{12}*{13}*({14}){1}1/2{1}) = {5}{15}{5}";
 			else
-				ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7}*{8}*{9}*({10}){1}1/2{1} = {11}*{12}*{13}*({14}){1}1/2{1} = {5}{15}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.Equivalent_slenderness.DisplayName(), Nomenclature.BS_u_factor.DisplayName(), Nomenclature.BS_v_factor.DisplayName(), Nomenclature.Slenderness.DisplayName(), Nomenclature.BetaW.DisplayName(), u.ToSmartString(), v.ToSmartString(), lambda.ToSmartString(), beta_w.ToSmartString(), Result.ToSmartString() }, "Cl. 4.3.6.7", ConnectionDesignFramework.Design.EQuationPriority.Low);
+				template = "{6} = {7}*{8}*{9}*({10}){1}1/2{1} = {11}*{12}*{13}*({14}){1}1/2{1} = {5}{15}{5}";
+
+			string[] slots = new string[]
+			{
+				"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				Nomenclature.Equivalent_slenderness.DisplayName(),
+				Nomenclature.BS_u_factor.DisplayName(), Nomenclature.BS_v_factor.DisplayName(), Nomenclature.Slenderness.DisplayName(), Nomenclature.BetaW.DisplayName(),
+				u.ToSmartString(), v.ToSmartString(), lambda.ToSmartString(), beta_w.ToSmartString(),
+				Result.ToSmartString(), TimesFactor.ToSmartString()
+			};
+			ConnectionDesignFramework.Design.EqEquation.AddEquationToLog(template, slots, "Cl. 4.3.6.7", ConnectionDesignFramework.Design.EQuationPriority.Low);
 		}
 
 		public static double Calc(double TimesFactor, double u, double v, double lambda, double beta_w)
@@ -43,9 +53,8 @@
 		{
 			// Only β_w is square-rooted; u, v and λ enter linearly, so doubling λ doubles the
 			// result.
-			double f_res = u * v * lambda * Math.Sqrt(beta_w);
-			if (EqEquation.IsLogginActive() == true) { WriteToLog(1d, u, v, lambda, beta_w, f_res); }
-			return f_res;
+			// A factor of 1 leaves the product as it is.
+			return Calc(1d, u, v, lambda, beta_w);
 		}
 	}
 }
